A sniper shot gives no trace of how it ended. Whether the bullet ran out of time, went through an enemy, stopped at one, struck scenery or touched the ground, the console stays empty, so a complaint about a missed or non-piercing shot is guesswork. We want each such outcome reported in the editor and development builds, with enough detail to tell them apart. Gameplay must stay unchanged.

A bullet can end in several ways, and they all look the same from outside. The timer callback switches the object off and sets isHitSomeThing to true whatever happened before, so afterwards even that flag cannot separate a clean miss from a hit. An enemy hit that reaches throughNum, a hit on any other surface and a ground contact also end in SetActive(false). Nothing is written at any of these points, and an enemy that is pierced leaves no message either.

I want one line per outcome, written where the outcome is decided. In the timer callback it has to come before the flag is overwritten, because only then does isHitSomeThing still tell a miss from a bullet that pierced enemies and flew on. BulletCamera also reads that flag on its target, so I leave its assignments alone and only read it. The callback is probably dropped when the bullet is deactivated early, but that rests on MyTool, so I report a timeout only while the object is still active.

A single private helper can build the message. It takes a fixed result text, the collider and a position, and adds the enemy count and the current speed. I prefer that to assembling strings at each call, because the timer runs for bullets in every chapter type and the text would be built even when nobody prints it. The helper returns at once unless Debug.isDebugBuild is true and the chapter is a sniper one, which keeps release builds and ordinary gunfire quiet. An inspector switch would also work, but it would be off exactly when an odd shot happens.

Take throughNum 2 and two enemies in line. At the first, shootThrowNum becomes 1, the comparison is false and the bullet flies on; at the second it becomes 2 and the bullet is switched off. Today both pass silently. With the change the first gives "went through enemy" with enemies hit 1, and the second "was stopped by enemy" with enemies hit 2. A bullet that meets nothing gives "timed out without a hit", collider nothing and enemies hit 0. I keep the comparison's result in a local so that the message and the deactivation cannot disagree.

The timeout has no collider, so the helper must accept null there. Ground contact passes the bullet's own position, which is close enough to find the spot and avoids reading the contact list. A play mode test should pin down one message for each enemy hit, the pierced and stopped wording at throughNum 2, the two timeout wordings, and silence outside sniper chapters. It should also check that the active state and isHitSomeThing end up as they do now in each case.

@@ -82,6 +82,12 @@
         MyTool.SetCoroutine(this,
              () =>
              {
+                 // Reported before isHitSomeThing is overwritten, while it still tells a miss
+                 // from a bullet that pierced enemies and flew on.
+                 if (gameObject.activeSelf)
+                 {
+                     LogBullet(isHitSomeThing ? "timed out after going through enemies" : "timed out without a hit", null, curTransform.position);
+                 }
                  gameObject.SetActive(false);
                  isHitSomeThing = true;
              },
@@ -163,20 +169,42 @@
                 {
                     shootThrowNum++;
                     // The bullet stops once the pierced-enemy count reaches throughNum.
-                    if (shootThrowNum >= GameSceneManager.Instance.curPlayerGun.curGunProperty.gunData.throughNum)
+                    bool isStopped = shootThrowNum >= GameSceneManager.Instance.curPlayerGun.curGunProperty.gunData.throughNum;
+                    if (isStopped)
                     {
                         gameObject.SetActive(false);
                     }
                     isShootEnemy = true;
+                    LogBullet(isStopped ? "was stopped by enemy" : "went through enemy", hitInfo.collider, hitInfo.point);
                 }
                 else
                 {
                     // Any non-enemy surface stops the bullet immediately.
                     gameObject.SetActive(false);
+                    LogBullet("was stopped by scenery", hitInfo.collider, hitInfo.point);
                 }
                 isHitSomeThing = true;//如果碰到某物体设置相机速度变化
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one console line about what happened to this bullet. Silent in release builds and
+    /// outside sniper chapters. hitCollider is null when the bullet met nothing.
+    /// </summary>
+    private void LogBullet(string result, Collider hitCollider, Vector3 position)
+    {
+        if (!Debug.isDebugBuild || GameManager.instance.curChapterType != ChapterType.狙击关卡)
+        {
+            return;
+        }
+        string hitText = "nothing";
+        if (hitCollider != null)
+        {
+            hitText = hitCollider.name + " (layer " + LayerMask.LayerToName(hitCollider.gameObject.layer) + ")";
+        }
+        Debug.Log(string.Format("[ShootBullet] {0} {1}, collider {2}, position {3}, enemies hit {4}, speed {5}",
+            name, result, hitText, position.ToString("F2"), shootThrowNum, curMoveSpeed), this);
     }
 
     /// <summary>
@@ -193,6 +221,7 @@
             {
                 if (collision.gameObject.layer == ConstData.GroundLayer)
                 {
+                    LogBullet("was stopped by ground contact", collision.collider, curTransform.position);
                     isHitSomeThing = true;
                     gameObject.SetActive(false);
 
